When two sessions for the same instance and user overlap in time, a crash that falls inside both is missing from both crash lists. This happens easily when an older session has no ended time and still counts as running until it expires. The crash then appears nowhere, and the totals for the newer session look healthier than they are.

A crash covered by several matching sessions should be listed under the one that started most recently and left out of the earlier ones. If the sessions started at the same moment, each should list it. Crashes covered by one session stay as they are.

The crash query in GetCrashesAsync takes the rows for the session's instance and user whose FirstEventUtc lies between start and until, then discards any row for which another session record also covers that time. "Other" means only that SessionId, Account or Region differs. Nothing in the condition says which of the two sessions has the better claim, so the rule is symmetric: each session sees the other one as a reason to let go of the crash.

That symmetry is the cause. Take session A, starting at 08:00 and expiring at 23:00 with a null SessionEndedTime, and session B on the same instance and user, starting at 12:00, expiring at 02:00 the next day and also without an ended time. A crash has a FirstEventUtc of 13:00. With the present condition, asking for A finds B covering 13:00 and drops the crash, and asking for B finds A covering 13:00 and drops it too. If it is the only crash, total is 0 for both. An open record like A needs nothing exotic: a null SessionEndedTime makes a session count as covering right up to ExpirationTime.

Removing the exclusion altogether would bring the crash back, but it would also count it under A and B alike, and the existing query clearly means to avoid that. What is missing is an order between the sessions. The start time is the natural one: if the same user has a newer session on the same instance, the older record is most likely the one whose end was never written. So I let another session take a crash away only when it started after the session being read, which is the extra condition other.StartTime > start.

With that in place, the lookup for A at 13:00 still finds B, because 12:00 is after 08:00, and still drops the crash. The lookup for B no longer accepts A, because 08:00 is not after 12:00, so B keeps it and its total becomes 1. A crash at 09:00 is unaffected: B has not started, so A keeps it as it does now. If B has an ended time that converts to 15:00 UTC, a crash at 16:00 is not covered by B and also stays with A. With three or more overlapping sessions the same rule leaves the crash with the latest starter among those covering it.

Equal start times need a decision. I could break the tie on SessionId, but whether that value has a meaningful order in the database is something I would have to check, and an arbitrary winner tells the reader nothing. The strict comparison means neither session displaces the other, so both list the crash. Showing it twice is a smaller fault than hiding it, and the comment should say so. I keep the identity check on SessionId, Account and Region, since it states plainly that a session never competes with itself.

The condition is already long enough on one line that the missing ordering is easy to overlook, so I lay it out one clause per line while adding the new one. The other clauses keep their meaning, including the time zone handling of SessionEndedTime. The comment above the query and the summary at the top of the file both describe the old rule and have to describe the new one. The controller that renders the crash view passes the same arguments and gets the same result type; only the contents differ, and only for overlapping sessions.

A test should pin the A and B case from both sides: the 13:00 crash absent for A and present once for B, with the totals matching. It should also cover a crash before B starts, one after B has ended, and two sessions with identical start times. Because the query relies on EF.Functions.AtTimeZone, these tests probably need a real relational database instead of an in-memory stand-in.

@@ -1,7 +1,8 @@
 /*
  * Reads application crash records and session health from a database created through a context
  * factory. GetCrashesAsync builds a UTC window for one session, counts and pages the crashes
- * inside it, and leaves out crashes that another matching session also covers.
+ * inside it. A crash that several matching sessions cover is listed under the one that started
+ * last and left out of the earlier ones.
  * GetPoorHealthSessionIdsAsync picks sessions with a low health index. Each method creates and
  * disposes its own context.
  */
@@ -36,9 +37,25 @@
         try
         {
             var zone = SessionTimeZone();
-            // A crash is dropped when another session with the same instance and user covers it; a
-            // session counts as other when its SessionId, Account or Region differs.
-            var rows = db.ApplicationCrashes.AsNoTracking().Where(c => c.InstanceId == session.InstanceId && c.Username == session.UserId && c.FirstEventUtc >= start && c.FirstEventUtc < until && !db.AppStreamSessions.Any(other => (other.SessionId != session.SessionId || other.Account != session.Account || other.Region != session.Region) && other.InstanceId == c.InstanceId && other.UserId == c.Username && other.StartTime <= c.FirstEventUtc && other.ExpirationTime > c.FirstEventUtc && (other.SessionEndedTime == null || EF.Functions.AtTimeZone(other.SessionEndedTime.Value, zone) > EF.Functions.AtTimeZone(c.FirstEventUtc, "UTC"))));
+            // A crash is dropped when another session with the same instance and user covers it and
+            // started later than this one; a session counts as other when its SessionId, Account or
+            // Region differs. An earlier session that was never marked as ended therefore cannot
+            // hide the crashes of a newer one. Sessions with equal start times do not displace each
+            // other, so each of them lists the crash.
+            var rows = db.ApplicationCrashes.AsNoTracking().Where(c =>
+                c.InstanceId == session.InstanceId
+                && c.Username == session.UserId
+                && c.FirstEventUtc >= start
+                && c.FirstEventUtc < until
+                && !db.AppStreamSessions.Any(other =>
+                    (other.SessionId != session.SessionId || other.Account != session.Account || other.Region != session.Region)
+                    && other.InstanceId == c.InstanceId
+                    && other.UserId == c.Username
+                    && other.StartTime > start
+                    && other.StartTime <= c.FirstEventUtc
+                    && other.ExpirationTime > c.FirstEventUtc
+                    && (other.SessionEndedTime == null
+                        || EF.Functions.AtTimeZone(other.SessionEndedTime.Value, zone) > EF.Functions.AtTimeZone(c.FirstEventUtc, "UTC"))));
             var total = await rows.CountAsync(ct);
             var pageSize = 10;
             // For example, 23 rows give 3 pages, so page 7 becomes 3; zero rows give page 1.
